The Condor parser always reports the magnetic heading as identical to the true heading, so anything downstream that shows or uses magnetic heading is off by the local variation. An RMC sentence can carry that variation in its last two fields, but the parser reads only up to course and ignores it. When a sentence supplies a variation, it should be used to derive the magnetic heading. Users also need a way to configure a fallback variation for sessions where the simulator leaves those fields empty. With neither available, the output must stay exactly as it is today.

Today `ToState` computes a single heading, `hdg`, from `HeadingDeg` or, failing that, the track. It then assigns that same value to both `HeadingTrueDeg` and `HeadingMagDeg`. Nothing in the parser knows about magnetic variation, so the magnetic heading can never differ from the true one. The NMEA sources that feed the parser are all true-referenced. LXWP0's heading field and RMC's course are both read as true angles and only normalised. So the gap is not a conversion bug somewhere. The information is simply never collected.

RMC is where the information lives. After the course field, the sentence carries the date, then the magnetic variation in degrees, then its E/W hemisphere. `Rmc` checks only `f.Length < 9` and reads fields 1 to 8, so the date and both variation fields are dropped. The least invasive source of truth is to read those two fields when they are present. I want this to be tolerant in the same way LXWP0 parsing already is, so I will use `At` to read indices 10 and 11. A shorter RMC, or one that ends at the date, then yields empty strings and nothing changes. The `f.Length < 9` guard stays as it is, because variation is optional and must never make a sentence reject.

Parsing the pair deserves its own small helper, shaped like `Coordinate`. It uses `Num` on the value, rejects negatives and anything over 180, and maps the hemisphere "E" to a positive value and "W" to a negative one. Anything else gives null, and that includes the empty string, so an RMC with blank variation fields yields null. In that case the stored variation is left alone. This matches the "missing fields leave the previous values in place" convention the LXWP0 comment describes. It is also why a stored property rather than a per-sentence value makes sense: the GGA stream, which carries no variation, keeps benefiting from the last RMC that did. I'll expose it read-only as `MagneticVariationDeg`, east positive, mirroring the other `private set` sensor properties.

The simulator may well leave those fields empty, so RMC alone is not enough. Hence the option: a settable `DefaultMagneticVariationDeg`, also east positive and null by default. The precedence is that a variation read from the wire always beats the configured one, because the sentence describes the actual position. I considered letting the configured value override the sentence. But then a stale setting would silently contradict good data, and a user who wants to force a value can still rely on the sentence not carrying one. The configured value is guarded with `double.IsFinite`, so a NaN or infinity set by mistake behaves as if nothing were configured instead of poisoning the heading.

The conversion itself is magnetic = true − variation, with east variation positive. The result goes through `Geo.GeoMath.NormalizeDeg`, which the file already calls with a single argument for headings and tracks, so it is probably a wrap into the 0–360 range. I apply it only when some variation exists. When neither source supplies one, the magnetic heading is the untouched `hdg`, not `NormalizeDeg(hdg)`. That keeps the output identical to today in that case, even for edge values like exactly 360 that a normaliser might fold to 0.

Here is a concrete case. LXWP0 gives heading 54.7 and an RMC arrives ending in "020.3,E". Today `HeadingTrueDeg` and `HeadingMagDeg` are both 54.7. With the change, `MagneticVariationDeg` becomes 20.3 and `HeadingMagDeg` becomes 34.4, while `HeadingTrueDeg` stays 54.7. Near north the wrap matters. With a true heading of 2 and variation "5.0,E", the raw difference is −3, which should come out of `NormalizeDeg` as 357. With "3.1,W" and a true heading of 1, the variation is −3.1 and the magnetic heading is 4.1.

A GGA-only session, like the one the parser tests exercise, never fills `MagneticVariationDeg`. With the default left at null, `HeadingMagDeg` equals `HeadingTrueDeg` exactly as before. The provider calls `ToState` after GGA or RMC sentences and does not touch the new members, so its behaviour is unaffected unless someone configures the fallback.

The wrap-around ordering inside `ToState` needs care. `hdg` is fixed before the "speed < 2" block, and that block only copies `hdg` into `track`. I can therefore compute the magnetic heading right after `hdg` is known without being affected by the low-speed substitution. Track stays true-referenced, which is what `TrackDeg` means elsewhere in the file (GGA bearing differencing and RMC course).

The checksum part of the line is not a concern for field 11. `Feed` builds the body up to the first '*', so a hemisphere like "W" is not glued to "*hh". On NMEA 2.3 sentences, a mode indicator follows at index 12. I don't read it, and the fixed indices 10 and 11 remain correct for it.

A few comments also need updating. The class summary describes RMC as mostly confirming speed and track, and it should mention that RMC is now the source of variation. The new properties get summaries that state the sign convention and the precedence. The helper gets an example in the same style as `Coordinate`'s.

Tests should pin down several things. First, an RMC with "020.3,E" sets `MagneticVariationDeg` to 20.3 and lowers the magnetic heading by that amount. Second, "3.1,W" raises it. Third, a later RMC with empty variation fields keeps the earlier value. Fourth, a configured default applies only until a sentence supplies one. Fifth, a GGA-only stream still reports equal true and magnetic headings. A near-north case, such as true heading 2 with 5° E variation, should confirm the result lands at 357 rather than going negative. Invalid pairs like "200,E" or "5,X" should leave the stored variation unchanged.

I am deliberately not touching `HeadingTrueDeg`, the `Sentence` enum, the counters, or the accept and reject rules. A malformed variation is ignored rather than turning a good RMC into an Unknown, because the rest of the sentence is still perfectly usable.

@@ -12,7 +12,9 @@
 ///            gives us land/hold decisions, hoist height and the altitude the
 ///            RIGHT way round.
 ///   $GPRMC — position, ground speed and course. We already get speed and
-///            track from GGA differencing; RMC mostly confirms it.
+///            track from GGA differencing; RMC mostly confirms it. Its
+///            magnetic variation (fields 10–11), when filled in, is the
+///            only thing that turns true heading into magnetic.
 ///   $LXWP0 — Condor's own sentence, with things NMEA doesn't have:
 ///              field 2  airspeed (km/h)
 ///              field 3  baro altitude (m)
@@ -51,6 +53,19 @@
     public double? WindDirDeg { get; private set; }
     public double? WindKmh { get; private set; }
 
+    /// <summary>
+    /// Magnetic variation from the latest RMC that carried one, in degrees, east positive. An RMC
+    /// with the variation fields empty leaves the previous value in place.
+    /// </summary>
+    public double? MagneticVariationDeg { get; private set; }
+
+    /// <summary>
+    /// Variation to use, east positive, while no RMC has supplied one. Null (the default) keeps the
+    /// magnetic heading equal to the true heading. A variation from the sentence always wins, and
+    /// a non-finite value here is treated as null.
+    /// </summary>
+    public double? DefaultMagneticVariationDeg { get; set; }
+
     public int Accepted { get; private set; }
     public int BadChecksum { get; private set; }
     public int Unknown { get; private set; }
@@ -229,6 +244,12 @@
             TrackDeg = Geo.GeoMath.NormalizeDeg(cog);
             _rmcTrack = true;
         }
+        // Variation is optional: the fields may be empty, or the sentence may stop before them.
+        // An unusable pair is ignored and never rejects the sentence.
+        if (Variation(At(f, 10), At(f, 11)) is { } magVar)
+        {
+            MagneticVariationDeg = magVar;
+        }
         if (Time(f[1]) is { } t)
         {
             TimeSec = t;
@@ -282,6 +303,11 @@
         double vs = (VarioMs ?? 0) * FeetPerM * 60;
         double track = TrackDeg ?? HeadingDeg ?? 0;
         double hdg = HeadingDeg ?? track;
+        // Magnetic = true − variation (east positive). The sentence's variation beats the
+        // configured one. With neither, magnetic stays exactly equal to true.
+        double? variation = MagneticVariationDeg
+            ?? (DefaultMagneticVariationDeg is { } dv && double.IsFinite(dv) ? (double?)dv : null);
+        double hdgMag = variation is { } mv ? Geo.GeoMath.NormalizeDeg(hdg - mv) : hdg;
 
         // Track is meaningless when standing still — use the heading.
         if (speed < 2)
@@ -309,7 +335,7 @@
             AltitudeAglFt = agl,
             IndicatedAltitudeFt = altInd,
             HeadingTrueDeg = hdg,
-            HeadingMagDeg = hdg,
+            HeadingMagDeg = hdgMag,
             TrackDeg = track,
             IndicatedAirspeedKt = IndicatedFromTrue((AirspeedKmh ?? 0) / 1.852, altMsl),
             GroundSpeedKt = speed,
@@ -410,6 +436,23 @@
         };
     }
 
+    /// <summary>NMEA magnetic variation (degrees + E/W) → signed degrees, east positive.</summary>
+    static double? Variation(string value, string hemisphere)
+    {
+        // Example: "3.1","W" gives −3.1. Negative or over-180 values and any hemisphere other than
+        // E or W are rejected, so an empty pair gives null.
+        if (Num(value) is not { } v || v < 0 || v > 180)
+        {
+            return null;
+        }
+        return hemisphere.Trim().ToUpperInvariant() switch
+        {
+            "E" => v,
+            "W" => -v,
+            _ => null,
+        };
+    }
+
     static double? Time(string s)
     {
         // Example: 123519.5 gives 12·3600 + 35·60 + 19.5 = 45319.5 s. Seconds up to 60.x are
